The state grid and the tabs below the store tree lose the user's place. Each refresh empties the grid and rebuilds it, so the current row, scroll position and sort are lost, and selecting another store always returns to the state tab. The rows can also be wrong: after a new selection the grid still holds the previous node's rows, and a store whose last connection failed keeps them under scale headings. Keep the tab where the new level offers it, keep the sort, remember the grid place per tree node, empty the grid when another node is selected, and show failed stores as failed, scale by scale.

The state grid is meant to be watched while it refreshes, and the present code treats each refresh as a first display. ChamaMetodoExibeEstadoComunicacao validates the connection and goes straight into a switch on the level of trvLojas.SelectedNode. Nothing before the switch records where the user was, and nothing after it puts the user back. The scale views call Rows.Clear on dtGrdEstadoOperacao before they add any rows, and that discards the current cell and the scroll position.

The second problem is about whose rows are on screen. In ExibeEstadoTodasBalancas the call to Rows.Clear sits inside the branch taken when VerificaFalhaUltimaConexao returns true. When it returns false at that point, nothing is cleared and nothing is added, although the column headers have already been changed to the scale view. Rows drawn for the root or for another store then stand under scale headings. The single-scale view already clears before the check, so the two views disagree.

The same mix-up starts earlier, at selection. AtualizaDadosArvore stops the timer and adjusts the tabs, but it does not touch the grid. Until the next successful redraw, the grid shows the old node's rows beside a newly selected node. If the connection does not validate, the switch never runs and those rows stay.

The tabs have a related fault. AjustaTabCtrLoja deletes the pages and adds the ones for the level, so the selection falls back to the first page. Someone comparing the transmission history of several stores has to reopen that tab after every click in the tree. Other parts of the form also call AtualizaDadosArvore with the node that is already selected, so the tab is lost even when the selection has not moved.

I deal with the wrong rows first. ExibeEstadoTodasBalancas clears the grid before the check and stores the answer in lojaConectada. The scale types are queried only when it is true, because a store in failure has no use for them. The loop over ListaBalancas then runs in both cases, and a scale gets SetEstadoBalancas only if lojaConectada is true and the repeated check still passes. Otherwise it gets SetFalhaUltimaConexao, which the loop already uses when the connection drops partway.

Take a store with three scales whose last connection failed, selected after a root view that listed eight stores. Under the present lines the check returns false and the eight store rows remain under the scale headings. Under the new lines the selection empties the grid, and the next redraw makes three calls to SetFalhaUltimaConexao, one per scale. A store with no scales in memory gives an empty grid, which is also correct.

For the place in the grid, I record which node the rows belong to in FChaveNodoEstado. The key combines the level, the parent's Name and the node's Name. I avoid the node's text because it is a label and could change, and I include the parent because two stores may well use the same scale code. The places live in a dictionary under that key, so returning to a store also returns to the row last used there. A single saved place would be simpler, but it would be lost on the first move to another store and back.

A bare row index is not enough to identify a row, since scales can be added or the order can change. I save the index together with the text of column 0. LocalizaLinha accepts the saved index if its text still matches, then searches the other rows, and returns -1 if there is no match. Column 0 has the same heading tag in both scale views and probably identifies the scale, but that still has to be checked, as does what it holds at the root. If its text repeats, the index is tried first, so an unchanged list still restores correctly.

Suppose the current cell is in row 25 of 40, and a scale is inserted above it before the next refresh. Today the rebuilt grid puts the user back at the top. With the new lines, row 25 holds a different text, the search finds the scale at row 26, and that row becomes current. If the scale has gone, no current cell is set and the grid keeps its default. The first displayed row is looked up in the same way, and it is set after CurrentCell because setting the current cell can itself scroll the grid.

I treat the sort as belonging to the grid and not to the node, because SortedColumn and SortOrder are grid properties and one header row serves every level. ChamaMetodoExibeEstadoComunicacao reads both before the redraw and sorts again afterwards, before the place is looked up. Rows added after a sort are not sorted by themselves, so without this step the new rows would appear in their insertion order. If no column was sorted, nothing is done.

A few framework rules shape the restore. DataGridView refuses a current cell in a hidden column, so I check the cell's Visible property first. It also refuses a first displayed row when it has no room for rows, so I set that only when DisplayedRowCount is above zero. In that state the scroll position may be lost, while the current row still comes back. Multiple selection is not kept, only the current cell.

The grid is emptied at selection only when FChaveNodoEstado is set and names a different node. Calling AtualizaDadosArvore again for the same node leaves the rows alone, and rows of unknown origin are not touched either. The place is saved before the rows go. The visible consequence is an empty grid until the next redraw, which may need a manual refresh when constant updating is off. I prefer that to another store's figures. When validation fails for the node already shown, its last rows stay as they do now.

For the tab, I read SelectedTab before AjustaTabCtrLoja and select it again only after LojaLogada has been assigned and the label and icon are updated. If a handler loads the history when its tab opens, it must load the new store, and that handler is worth checking. Leaving the pages in place when the level is unchanged looks cheaper, but no tab change would then be raised and the old store's history could stay on screen. If the new level lacks the page, the first tab remains. Selecting a tab from code can also take the focus, so I return it to trvLojas when the tree had it, otherwise arrow-key navigation would stop after one step.

Tests should cover a store in failure opened after the root, expecting only failure rows for its own scales, and a refresh with a row inserted above the current one. They should also cover moving from store A to B and back with a different row current in each, and a sort that survives a refresh. For the tabs, moving between stores keeps the history tab, while moving from the rate tab to a scale falls back to the state tab. Walking the tree with the arrow keys should keep the focus there throughout.

@@ -4,7 +4,8 @@
  * tabs, sets InformacoesMGV.LojaLogada from FListaLojaBalancas, rewrites the window title, and
  * shows or hides menus and toolbar buttons through ConfiguraPermissoesInterface.
  * ChamaMetodoExibeEstadoComunicacao first validates a database connection, then fills the
- * dtGrdEstadoOperacao grid according to the selected node's level. The scale views index
+ * dtGrdEstadoOperacao grid according to the selected node's level, keeping the grid's sort and
+ * the user's place in it across redraws. The scale views index
  * FListaLojaBalancas with LojaLogada.Codigo, so a store must already have been set as LojaLogada
  * by a tree selection before they run.
  */
@@ -33,6 +34,8 @@
 using Alnolor.Componentes.Logger;
 
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Reflection;
@@ -44,8 +47,33 @@
     public partial class frPrincipal : frBase
     {
         /// <summary>
+        /// The user's place in the state grid: the current cell and the first displayed row. Each
+        /// row is kept as its index plus its key text, and an index of -1 means "not known".
+        /// </summary>
+        private class PosicaoGradeEstado
+        {
+            public int IndiceLinhaAtual = -1;
+            public int IndiceColunaAtual = -1;
+            public string ChaveLinhaAtual = string.Empty;
+
+            public int IndicePrimeiraLinha = -1;
+            public string ChavePrimeiraLinha = string.Empty;
+        }
+
+        /// <summary>
+        /// Last known place in the state grid for each tree node, by the key of ObtemChaveNodo.
+        /// </summary>
+        private readonly Dictionary<string, PosicaoGradeEstado> FPosicoesGrade = new Dictionary<string, PosicaoGradeEstado>();
+
+        /// <summary>
+        /// Key of the tree node whose rows are in the state grid, or null when that is not known.
+        /// </summary>
+        private string FChaveNodoEstado = null;
+
+        /// <summary>
         /// Fills the grid with one row per cached scale of the logged store, using the scale type
-        /// read from BalancaNegocio. On any exception it stops the refresh timer, logs the error
+        /// read from BalancaNegocio. When the store's last connection failed, every scale gets the
+        /// failure display instead. On any exception it stops the refresh timer, logs the error
         /// and passes it to TrataException.
         /// </summary>
         private void ExibeEstadoTodasBalancas()
@@ -60,25 +88,32 @@
                 dtGrdEstadoOperacao.Columns[4].HeaderText = TraducaoAlnolor.ObtemInstancia().TraduzTag(118036);
                 dtGrdEstadoOperacao.Columns[5].HeaderText = TraducaoAlnolor.ObtemInstancia().TraduzTag(118037);
 
-                // The rows are cleared only inside this branch. When the check returns false at
-                // this point, the grid keeps whatever rows it held before.
-                if (VerificaFalhaUltimaConexao(InformacoesMGV.LojaLogada, false))
+                // The rows are cleared before the connection check, so rows of another view never
+                // remain under the scale headings set above.
+                dtGrdEstadoOperacao.Rows.Clear();
+
+                bool lojaConectada = VerificaFalhaUltimaConexao(InformacoesMGV.LojaLogada, false);
+
+                DataTable dtBalancasETipo = new DataTable();
+
+                // The scale types are needed only by the normal display, so a store in failure is
+                // not queried. The DataTable is still used after the BalancaNegocio is disposed.
+                if (lojaConectada)
                 {
-                    dtGrdEstadoOperacao.Rows.Clear();
-
-                    DataTable dtBalancasETipo = new DataTable();
-
-                    // The using block disposes the BalancaNegocio as soon as the query returns;
-                    // the DataTable it produced is still used afterwards.
                     using (Alnolor.MGV7.Negocio.Persistencia.BalancaNegocio balancaNegocio = new BalancaNegocio(InformacoesMGV.LojaLogada.CodigoInt))
                     {
                         dtBalancasETipo = balancaNegocio.ConsultaBalancasETipos();
                     }
-
-                    // The scales come from the in-memory FListaLojaBalancas, keyed by the store's
-                    // string Codigo, not from the table just queried. A store code missing from
-                    // that dictionary throws, and the exception ends up in the catch below.
-                    foreach (BalancaTO balanca in FListaLojaBalancas[InformacoesMGV.LojaLogada.Codigo].ListaBalancas.Values)
+                }
+
+                // The scales come from the in-memory FListaLojaBalancas, keyed by the store's
+                // string Codigo, not from the table just queried. A store code missing from
+                // that dictionary throws, and the exception ends up in the catch below.
+                foreach (BalancaTO balanca in FListaLojaBalancas[InformacoesMGV.LojaLogada.Codigo].ListaBalancas.Values)
+                {
+                    // The check is repeated for every scale, so a connection lost partway through
+                    // the loop switches the remaining scales to the failure display.
+                    if (lojaConectada && VerificaFalhaUltimaConexao(InformacoesMGV.LojaLogada, false))
                     {
                         string tipoBalanca = "";
                         // The filter is built by concatenation, so scale code 5 gives "BAL_CODIGO
@@ -90,13 +125,10 @@
                             tipoBalanca = drTipoBalanca[0]["TPB_NOME"].ToString();
                         }
 
-                        // The check is repeated for every scale, so a change in its result partway
-                        // through the loop switches the remaining scales to the failure display.
-                        if (VerificaFalhaUltimaConexao(InformacoesMGV.LojaLogada, false))
-                            SetEstadoBalancas(balanca, tipoBalanca);
-                        else
-                            SetFalhaUltimaConexao(InformacoesMGV.LojaLogada, balanca);
+                        SetEstadoBalancas(balanca, tipoBalanca);
                     }
+                    else
+                        SetFalhaUltimaConexao(InformacoesMGV.LojaLogada, balanca);
                 }
             }
             catch (Exception exc)
@@ -128,7 +160,7 @@
                 dtGrdEstadoOperacao.Columns[4].HeaderText = TraducaoAlnolor.ObtemInstancia().TraduzTag(118034);
                 dtGrdEstadoOperacao.Columns[5].HeaderText = TraducaoAlnolor.ObtemInstancia().TraduzTag(118035);
 
-                // Unlike the all-scales view, the rows are cleared before the connection check, so
+                // As in the all-scales view, the rows are cleared before the connection check, so
                 // both the normal display and the failure display start from an empty grid.
                 dtGrdEstadoOperacao.Rows.Clear();
 
@@ -169,7 +201,8 @@
         /// <summary>
         /// Picks a connection string, validates it, and dispatches on the selected tree level. When
         /// validation fails, nothing is redrawn and no message is shown. Exceptions are only
-        /// logged: the timer is not stopped and TrataException is not called.
+        /// logged: the timer is not stopped and TrataException is not called. After a redraw the
+        /// grid gets back its sort and the place last used in the selected node.
         /// </summary>
         private void ChamaMetodoExibeEstadoComunicacao()
         {
@@ -189,7 +222,18 @@
                 if (conectado)
                 {
                     // A null SelectedNode throws here, and the error is only logged.
-                    switch (trvLojas.SelectedNode.Level)
+                    TreeNode nodoSelecionado = trvLojas.SelectedNode;
+                    string chaveNodo = ObtemChaveNodo(nodoSelecionado);
+
+                    DataGridViewColumn colunaOrdenada = dtGrdEstadoOperacao.SortedColumn;
+                    SortOrder ordemAtual = dtGrdEstadoOperacao.SortOrder;
+
+                    // The place is saved under the node whose rows are still in the grid. From
+                    // then on the rows belong to the selected node.
+                    GuardaPosicaoGrade();
+                    FChaveNodoEstado = chaveNodo;
+
+                    switch (nodoSelecionado.Level)
                     {
                         case 0:
                             ExibeEstadoTodasLojas();
@@ -204,12 +248,135 @@
                         default:
                             break;
                     }
+
+                    // The sort comes first, because it moves the rows that the place refers to.
+                    ReaplicaOrdenacaoGrade(colunaOrdenada, ordemAtual);
+                    RestauraPosicaoGrade();
                 }
             }
             catch (Exception exc)
             {
                 LoggerApp.GeraLog(CategoriaLogAplicacao.Normal, exc, GetType().ToString(), MethodBase.GetCurrentMethod().Name, InformacoesMGV.CodigoUsuarioCorrente);
             }
+        }
+
+        /// <summary>
+        /// Identifies a tree node by its level, its parent's Name and its own Name, so scales with
+        /// the same code in different stores get different keys.
+        /// </summary>
+        private string ObtemChaveNodo(TreeNode nodo)
+        {
+            string nomePai = nodo.Parent == null ? string.Empty : nodo.Parent.Name;
+            return string.Format("{0}|{1}|{2}", nodo.Level, nomePai, nodo.Name);
+        }
+
+        /// <summary>
+        /// Key text of a grid row: the content of its first column.
+        /// </summary>
+        private string ObtemChaveLinha(int indiceLinha)
+        {
+            return Convert.ToString(dtGrdEstadoOperacao.Rows[indiceLinha].Cells[0].Value);
+        }
+
+        /// <summary>
+        /// Finds a saved row. The saved index wins when its key still matches, which also settles
+        /// repeated keys; otherwise the first row with the key is used. Returns -1 if none matches.
+        /// </summary>
+        private int LocalizaLinha(string chaveLinha, int indiceSalvo)
+        {
+            if (indiceSalvo < 0)
+                return -1;
+
+            if (indiceSalvo < dtGrdEstadoOperacao.Rows.Count && ObtemChaveLinha(indiceSalvo) == chaveLinha)
+                return indiceSalvo;
+
+            for (int i = 0; i < dtGrdEstadoOperacao.Rows.Count; i++)
+            {
+                if (ObtemChaveLinha(i) == chaveLinha)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Saves the user's place under the node whose rows are in the grid. An empty grid has no
+        /// place to save, so the one saved before is kept.
+        /// </summary>
+        private void GuardaPosicaoGrade()
+        {
+            if (FChaveNodoEstado == null || dtGrdEstadoOperacao.Rows.Count == 0)
+                return;
+
+            PosicaoGradeEstado posicao = new PosicaoGradeEstado();
+
+            DataGridViewCell celulaAtual = dtGrdEstadoOperacao.CurrentCell;
+            if (celulaAtual != null)
+            {
+                posicao.IndiceLinhaAtual = celulaAtual.RowIndex;
+                posicao.IndiceColunaAtual = celulaAtual.ColumnIndex;
+                posicao.ChaveLinhaAtual = ObtemChaveLinha(celulaAtual.RowIndex);
+            }
+
+            int primeiraLinha = dtGrdEstadoOperacao.FirstDisplayedScrollingRowIndex;
+            if (primeiraLinha >= 0)
+            {
+                posicao.IndicePrimeiraLinha = primeiraLinha;
+                posicao.ChavePrimeiraLinha = ObtemChaveLinha(primeiraLinha);
+            }
+
+            FPosicoesGrade[FChaveNodoEstado] = posicao;
+        }
+
+        /// <summary>
+        /// Returns to the place saved for the node now in the grid. Rows that no longer exist are
+        /// ignored and the grid keeps its default place.
+        /// </summary>
+        private void RestauraPosicaoGrade()
+        {
+            if (!FPosicoesGrade.TryGetValue(FChaveNodoEstado, out PosicaoGradeEstado posicao))
+                return;
+
+            int linhaAtual = LocalizaLinha(posicao.ChaveLinhaAtual, posicao.IndiceLinhaAtual);
+            if (linhaAtual >= 0)
+            {
+                // The grid rejects a current cell in a hidden column.
+                DataGridViewCell celula = dtGrdEstadoOperacao.Rows[linhaAtual].Cells[posicao.IndiceColunaAtual];
+                if (celula.Visible)
+                    dtGrdEstadoOperacao.CurrentCell = celula;
+            }
+
+            // Setting the current cell can scroll the grid, so the scroll position is set last. The
+            // grid rejects it while it has no room to display rows.
+            int primeiraLinha = LocalizaLinha(posicao.ChavePrimeiraLinha, posicao.IndicePrimeiraLinha);
+            if (primeiraLinha >= 0 && dtGrdEstadoOperacao.DisplayedRowCount(true) > 0)
+                dtGrdEstadoOperacao.FirstDisplayedScrollingRowIndex = primeiraLinha;
+        }
+
+        /// <summary>
+        /// Sorts the rebuilt rows as the grid was sorted before; new rows are not sorted by
+        /// themselves.
+        /// </summary>
+        private void ReaplicaOrdenacaoGrade(DataGridViewColumn coluna, SortOrder ordem)
+        {
+            if (coluna == null || ordem == SortOrder.None)
+                return;
+
+            dtGrdEstadoOperacao.Sort(coluna, ordem == SortOrder.Ascending ? ListSortDirection.Ascending : ListSortDirection.Descending);
+        }
+
+        /// <summary>
+        /// Empties the grid when its rows belong to a node other than the given one, after saving
+        /// the place the user had there.
+        /// </summary>
+        private void LimpaGradeDeOutroNodo(TreeNode nodo)
+        {
+            if (FChaveNodoEstado == null || FChaveNodoEstado == ObtemChaveNodo(nodo))
+                return;
+
+            GuardaPosicaoGrade();
+            dtGrdEstadoOperacao.Rows.Clear();
+            FChaveNodoEstado = null;
         }
 
         /// <summary>
@@ -238,6 +405,12 @@
                 timerEstadoLoja.Stop();
 
                 GeraIconesBalanca();
+
+                LimpaGradeDeOutroNodo(nodo);
+
+                // Rebuilding the tabs loses the selected one, so it is read before.
+                TabPage abaAnterior = tabCtrLoja.SelectedTab;
+                bool arvoreComFoco = trvLojas.Focused;
 
                 AjustaTabCtrLoja(nodo);
 
@@ -291,6 +464,10 @@
                 // Both updates run for every level, after LojaLogada has been set in the switch.
                 AtualizaCompResponsavelCarga();
                 AtualizaIconePainelControle();
+
+                // Runs after LojaLogada is set, so whatever reacts to the tab change sees the
+                // store that has just been selected.
+                RestauraAbaSelecionada(abaAnterior, arvoreComFoco);
             }
             catch (Exception exc)
             {
@@ -664,6 +841,23 @@
         }
 
         /// <summary>
+        /// Selects again the tab that was open before the tabs were rebuilt, if the current level
+        /// has it. Selecting a tab can take the focus, so it is given back to the tree when the
+        /// tree had it; otherwise keyboard navigation in the tree would be interrupted.
+        /// </summary>
+        private void RestauraAbaSelecionada(TabPage abaAnterior, bool arvoreComFoco)
+        {
+            if (abaAnterior == null || !tabCtrLoja.TabPages.Contains(abaAnterior))
+                return;
+
+            if (tabCtrLoja.SelectedTab != abaAnterior)
+                tabCtrLoja.SelectedTab = abaAnterior;
+
+            if (arvoreComFoco && !trvLojas.Focused)
+                trvLojas.Focus();
+        }
+
+        /// <summary>
         /// Apaga os tabpages e adiciona dependendo do nivel da árvore.
         /// </summary>
         private void AjustaTabCtrLoja(TreeNode node)
